Removing one of a table's optional strings (key label, struct label, oid, semantic) only half works. After ResetOid, HasOid says false, but GetOid still returns the old text, and a clone of the table carries that text along too. Setting the same string to null does clear it, so two ways of removing a value leave different states behind. Once any of the four strings is absent, its getter should return null, however it became absent, and copies should carry no leftover. Present values, the has-queries and change notifications must behave as they do now.

Each of the four optional strings on the table is held as a text field and a has-flag, and the two can drift apart. The setters keep them in step, since the flag is computed from whether the argument is null and the text is stored beside it. The reset methods do not: they turn the flag off and leave the text field alone. That is the whole cause of the problem.

A concrete run shows it. With SetOid("1.2.3") the flag is true and the text is "1.2.3". With ResetOid the flag becomes false, so HasOid answers false, but GetOid still returns "1.2.3". If the caller uses SetOid(null) instead, HasOid answers false and GetOid returns null. Both calls mean that the table has no oid, yet a reader that goes straight to the getter sees two different tables.

The copy constructor then spreads the leftover. It takes the flag and the text from the source independently, so a clone of the reset table above also has HasOid false and GetOid returning "1.2.3". The copy never had that value set on it, and nothing on the copy explains where the text comes from. The same happens for the key label, the struct label and the semantic.

The present comment in ResetOid admits this and asks callers to test HasOid first. That puts the burden on every reader of four getters, and the comment stands on only one of the four reset methods. I prefer to make the state itself honest, so that a non-null result from a getter means the string is present and a null result means it is absent.

The obvious small remedy is to add a line to each reset method that nulls the text. It works for the reset path, but it leaves four setters and four resets each spelling out the same pairing by hand, and that repetition is how the resets came to differ from the setters. I want the rule written once. Each setter hands its text field and flag to one shared method, SetOptionalString, and each reset simply calls its own setter with null.

Another tempting route is to drop the flags and let HasOid test the text against null. I reject it for two reasons. The fields are protected, so a derived class may read or write the flags. The class is also marked serializable in practice through its fields, and an object saved after a reset would hold a false flag beside an old text. Deriving presence from the text would bring that removed value back to life on loading, which is worse than the present fault. Fields, names and types therefore all stay.

That same saved state is why I do not stop at the write side. A table restored with a false flag and the text "1.2.3" never passes through the new reset, so its getter would still hand out the old text. The getters therefore go through ReadOptionalString, which returns the text only when the flag is true. For that restored table GetOid gives "1.2.3" today and null afterwards, and HasOid gives false in both cases.

Masking in the getters alone would also be incomplete. The readers would be satisfied, but the removed text would stay in the field, visible to derived classes and carried along whenever the object is saved. Clearing on reset removes it at the source, and the guarded read covers state that some other path has left inconsistent. The two parts do different jobs, so I keep both.

The copy constructor needs some care, because it does not raise OnChanged for these strings today and must not start to. For that reason I split the storing from the notifying. StoreOptionalString is static and only writes the text and the flag, while SetOptionalString calls it and then raises OnChanged. The copy constructor uses the first one with the source's getter as its input. Since that getter returns null for an absent string, the copy ends up with a null text and a false flag, even when the source still has an old text in its field.

Notification on the other paths stays as it is: one OnChanged per set and one per reset, including a reset of a string that is already absent. It might be sensible to stay silent when nothing really changes, but that would be a separate decision with its own effect on listeners, so I leave it out. What does differ is what a listener sees during a reset: the text is already null when OnChanged fires, which matches what it sees today for a set with null.

The empty string deserves a mention because it is easy to lose here. SetSemantic("") gives a true flag and an empty text today, since the test is against null only. I keep exactly that test, so HasSemantic stays true, GetSemantic returns the empty text and a clone agrees. Using a null-or-empty check in the shared method would quietly turn a present but empty value into an absent one.

One odd case changes in the copy. If a derived class sets a flag to true and leaves the text null, the copy today repeats that pair, while afterwards it gets a false flag because the flag is computed from the text. The public setters cannot produce such a state, and a present string without a text has no sensible meaning, so I accept this.

As for callers, the public methods keep their signatures, so existing code compiles as before. The code that walks a table uses its admin data, its key DOP reference and its row collection, and none of that is touched. The one risk is code that relies on reading the old text after a reset, for example to offer it again when a user switches a field back on. The advice to test HasOid first makes that unlikely, but calls to the four reset methods still have to be checked for it.

Tests should run the same cases over all four strings: set then reset gives a false has-query and a null getter, set with null gives the same, and set with an empty text stays present. A clone taken after a reset should report absence with null, and a clone of a populated table should return the same texts. A small derived class that turns a flag off directly can stand in for restored state and pin down the guarded read. Counting OnChanged calls, if the base class offers a way to observe them, should show one per set or reset. The file's header description should state the new rule too, since it already explains the flags.

@@ -2,7 +2,8 @@
  * Represents a table element that other elements can point at. It implements IReferencable by
  * keeping a collection of incoming ODX links and handing Register, DeRegister and id changes to
  * VReferencableImplemenation. It holds admin data, a key DOP reference, a row collection and four
- * optional strings (key label, struct label, oid, semantic), each paired with a has-flag. Parsing
+ * optional strings (key label, struct label, oid, semantic), each paired with a has-flag. Text and
+ * flag are always stored together, and an absent string reads as null. Parsing
  * reaches it through HandleTag for child elements and HandleString for label text, and both try
  * the base class first.
  */
@@ -29,20 +30,18 @@
 
 		public VTable(VTable iRhs, VOdxElement iParent) : base(iRhs, iParent)
 		{
-			this.mKeyLabel = iRhs.GetKeyLabel();
-			this.mHasKeyLabel = iRhs.HasKeyLabel();
-			this.mStructLabel = iRhs.GetStructLabel();
-			this.mHasStructLabel = iRhs.HasStructLabel();
+			// The getters return null for an absent string, so the copy takes over neither a flag nor
+			// a leftover text for it. Storing directly keeps OnChanged silent during construction.
+			VTable.StoreOptionalString(out this.mKeyLabel, out this.mHasKeyLabel, iRhs.GetKeyLabel());
+			VTable.StoreOptionalString(out this.mStructLabel, out this.mHasStructLabel, iRhs.GetStructLabel());
 			// Rows are copied through the collection's copy constructor with this table as owner.
 			// References starts empty because links registered on the source do not point at the
 			// copy.
 			this.mRowWrapperCollection = new VRowWrapperCollection(iRhs.RowWrapperCollection(), this);
 			this.mId = iRhs.GetId();
 			this.mReferences = new VOdxlinkCollection(this);
-			this.mHasOid = iRhs.HasOid();
-			this.mOid = iRhs.GetOid();
-			this.mHasSemantic = iRhs.HasSemantic();
-			this.mSemantic = iRhs.GetSemantic();
+			VTable.StoreOptionalString(out this.mOid, out this.mHasOid, iRhs.GetOid());
+			VTable.StoreOptionalString(out this.mSemantic, out this.mHasSemantic, iRhs.GetSemantic());
 			if (iRhs.HasAdminData())
 			{
 				VAdminData vadminData = iRhs.GetAdminData().Clone(this);
@@ -126,97 +125,104 @@
 
 		public string GetOid()
 		{
-			return this.mOid;
+			return VTable.ReadOptionalString(this.mOid, this.mHasOid);
 		}
 
 		public void SetOid(string iOid)
 		{
-			// Passing null clears the flag as well as the value, so HasOid turns false.
-			this.mHasOid = (iOid != null);
-			this.mOid = iOid;
+			this.SetOptionalString(out this.mOid, out this.mHasOid, iOid);
+		}
+
+		public bool HasOid()
+		{
+			return this.mHasOid;
+		}
+
+		public void ResetOid()
+		{
+			this.SetOid(null);
+		}
+
+		public string GetSemantic()
+		{
+			return VTable.ReadOptionalString(this.mSemantic, this.mHasSemantic);
+		}
+
+		public void SetSemantic(string iSemantic)
+		{
+			this.SetOptionalString(out this.mSemantic, out this.mHasSemantic, iSemantic);
+		}
+
+		public bool HasSemantic()
+		{
+			return this.mHasSemantic;
+		}
+
+		public void ResetSemantic()
+		{
+			this.SetSemantic(null);
+		}
+
+		public string GetStructLabel()
+		{
+			return VTable.ReadOptionalString(this.mStructLabel, this.mHasStructLabel);
+		}
+
+		public void SetStructLabel(string iStructLabel)
+		{
+			this.SetOptionalString(out this.mStructLabel, out this.mHasStructLabel, iStructLabel);
+		}
+
+		public bool HasStructLabel()
+		{
+			return this.mHasStructLabel;
+		}
+
+		public void ResetStructLabel()
+		{
+			this.SetStructLabel(null);
+		}
+
+		public string GetKeyLabel()
+		{
+			return VTable.ReadOptionalString(this.mKeyLabel, this.mHasKeyLabel);
+		}
+
+		public void SetKeyLabel(string iKeyLabel)
+		{
+			this.SetOptionalString(out this.mKeyLabel, out this.mHasKeyLabel, iKeyLabel);
+		}
+
+		public bool HasKeyLabel()
+		{
+			return this.mHasKeyLabel;
+		}
+
+		public void ResetKeyLabel()
+		{
+			this.SetKeyLabel(null);
+		}
+
+		private void SetOptionalString(out string oText, out bool oHasText, string iText)
+		{
+			// Text and flag are both in place before OnChanged fires, so a listener never sees one
+			// without the other.
+			VTable.StoreOptionalString(out oText, out oHasText, iText);
 			this.OnChanged();
 		}
 
-		public bool HasOid()
-		{
-			return this.mHasOid;
-		}
-
-		public void ResetOid()
-		{
-			// Only the flag is cleared, so GetOid still returns the last value; callers should
-			// test HasOid first.
-			this.mHasOid = false;
-			this.OnChanged();
-		}
-
-		public string GetSemantic()
-		{
-			return this.mSemantic;
-		}
-
-		public void SetSemantic(string iSemantic)
-		{
-			this.mHasSemantic = (iSemantic != null);
-			this.mSemantic = iSemantic;
-			this.OnChanged();
-		}
-
-		public bool HasSemantic()
-		{
-			return this.mHasSemantic;
-		}
-
-		public void ResetSemantic()
-		{
-			this.mHasSemantic = false;
-			this.OnChanged();
-		}
-
-		public string GetStructLabel()
-		{
-			return this.mStructLabel;
-		}
-
-		public void SetStructLabel(string iStructLabel)
-		{
-			this.mHasStructLabel = (iStructLabel != null);
-			this.mStructLabel = iStructLabel;
-			this.OnChanged();
-		}
-
-		public bool HasStructLabel()
-		{
-			return this.mHasStructLabel;
-		}
-
-		public void ResetStructLabel()
-		{
-			this.mHasStructLabel = false;
-			this.OnChanged();
-		}
-
-		public string GetKeyLabel()
-		{
-			return this.mKeyLabel;
-		}
-
-		public void SetKeyLabel(string iKeyLabel)
-		{
-			this.mHasKeyLabel = (iKeyLabel != null);
-			this.mKeyLabel = iKeyLabel;
-			this.OnChanged();
-		}
-
-		public bool HasKeyLabel()
-		{
-			return this.mHasKeyLabel;
-		}
-
-		public void ResetKeyLabel()
-		{
-			this.mHasKeyLabel = false;
-			this.OnChanged();
+		private static void StoreOptionalString(out string oText, out bool oHasText, string iText)
+		{
+			// Null means absent. An empty string is a present value and keeps its flag.
+			oText = iText;
+			oHasText = (iText != null);
+		}
+
+		private static string ReadOptionalString(string iText, bool iHasText)
+		{
+			// The flag decides. An object restored from serialized state can hold a text next to a
+			// false flag, and that text must not be handed out.
+			return iHasText ? iText : null;
 		}
 
 		public string GetId()
